A daily mission can pay several rewards, but its row only ever presents the first one, so a player never learns about the rest before claiming. An unclaimed row should present each of its rewards in turn, with the matching icon and amount, using the icon and label the row already has. The pace should be adjustable per prefab, with a way to keep today's single reward. Chest icons should be settable there too. A later reward with no icon must not appear under another reward's icon. Claimed rows stay on the first reward.

The row and the payout disagree about what a mission is worth. The display part of SetDailyMissionItem_P reads RewardList [0] for both the icon and the amount and never looks further. The payout loop in GetDailyMissionReward walks the whole RewardList. A player who sees one reward on the row may therefore receive two or three, and has no way to know that when deciding which mission to finish first.

Take a mission with Gold 500 followed by Cash 10. Under the present lines rewardSprite gets "ico_gold_n", rewardLabel gets "500", and nothing on the row ever mentions the 10. With the new lines the row starts exactly the same way, moves to "ico_gem_n" and "10" after two seconds, and then returns to the gold icon and "500". It keeps alternating until the mission is claimed.

The icon has a second gap. The present switch knows only Gold and Cash, so any other type leaves whatever sprite name was there before. For a single first reward that is merely vague. Once the row moves between rewards it becomes wrong: a chest following gold would display the chest count beside a gold coin. Stepping through the list is therefore only safe if each later reward is known to have its own icon.

I considered giving the row extra sprite and label slots, one per reward. That shows everything at once, but it does nothing until somebody lays out new widgets in the prefab, and it has to guess a maximum number of slots. Taking turns in the existing rewardSprite and rewardLabel needs no new layout and works for any list length. The cost is that a player has to watch a row for a few seconds, which seems acceptable for a short list.

Joining all the amounts into the one label is the other cheap option. It fails because the label carries no type: "500 + 10" beside a coin reads as 510 gold. The icon and the amount have to change together, so a single method, ShowReward, sets both for a given index, and both the initial draw and the timed steps go through it.

For chests I do not want to invent sprite names in code, because a name missing from the atlas would probably leave a blank icon. The four chest types that the payout deals with get inspector fields instead. GetRewardSpriteName returns null for an unset name, and it uses string.IsNullOrEmpty because Unity tends to turn an unset serialized string into an empty one. Gold and Cash keep the names they have now.

A reward without an icon is passed over when the row looks for the next one. With Gold 500, then a NormalCharChest of 1 whose icon is unset, then Cash 10, the row goes from 500 straight to 10. Once normalCharChestSpriteName is filled in, the chest takes its turn between them. RewardType.None has no case in the lookup, so as a later entry it is skipped by the same rule. This does mean that chests after the first reward stay off the row until the prefab is filled in, and the field comment says so.

The first reward is different, because it is always displayed today whatever its type. It stays on the row even with no icon, with its amount and the previous sprite name. The subtle part is coming back to it: if a chest without an icon is first and gold is second, returning to index 0 would leave the coin behind. ShowReward therefore records the sprite name while index 0 is on display and puts it back before it looks up the first reward's own icon.

That same step covers redraws. SetDailyMissionItem_P can run while the second reward is up, for example straight after a claim. It calls ShowReward (0), which sees a nonzero _rewardIndex, restores the remembered name and then applies the first reward. The row ends up with the icon it would have had if it had never moved. If the first reward is a chest with its icon name set, the row now displays that icon, which is a visible improvement once the field is filled.

Claimed rows should not keep moving. There is nothing left to choose there, and motion under the disabled overlay would draw the eye to the wrong place. The flag _isRewardCycling goes on when the info is stored and off in the claimed branch, next to where _sortOrder becomes int.MaxValue. SortOrder and CompleteRate, which DailyMissionManager compares to order the rows, do not depend on any of the new state.

The timing lives in Update with a plain accumulator. I use Time.unscaledDeltaTime because the mission window may be open while the game is paused through the time scale, and a frozen row would look broken. With frames of half a second and the default of 2, the timer reads 0.5, 1.0 and 1.5 without a step, and at 2.0 the comparison fails and the row advances. The timer returns to zero on every redraw, so a fresh row gives its first reward a full turn.

A value of zero or below in rewardCycleSeconds leaves the row on its first reward, which gives a prefab the present behaviour. The default of 2 should apply to prefabs that do not have the field saved yet, so existing rows start cycling without being touched. A row with one reward also stays still: the search for the next index finds nothing, returns 0, and Update does not redraw when the index is unchanged.

Update can run before the row has been given a mission. _isRewardCycling starts false, so it returns before touching _dailyMissionInfo. An empty RewardList still fails on index 0 inside the display call, as it does now, because the row still expects at least one entry. The comment beside the payout loop claims that the row shows only the first reward, so it has to be reworded, and the summary at the top of the class should mention the cycling.

A test should pin the order for Gold, unset chest, Cash: indices 0, 2, 0, and with the chest name set, 0, 1, 2, 0. It should also put an iconless chest first and gold second, then check that the original sprite name returns both after a full round and after a claim made while gold is up. Finally, an interval of 0 and a claimed row should both stay on the first amount however much time passes. Whether the chest sprites share proportions with the coin and gem still has to be checked in the prefab.

@@ -5,6 +5,8 @@
  * DailyMissionManager.CustomSort uses to order the rows. GetDailyMissionReward credits every
  * reward and writes -1 as the mission's progress to mark it claimed. It then calls
  * SetDailyMissionItem_P again so the row redraws in its claimed state.
+ * While a mission is unclaimed, Update steps the reward icon and label through every reward that
+ * has an icon, so the player can see the whole payout before claiming it.
  */
 using UnityEngine;
 using System.Text;				//! StringBuilder 사용.
@@ -22,6 +24,20 @@
 	public UISprite rewardSprite;
 	public UILabel rewardLabel;
 
+	//! Reward 순환 표시
+	/// <summary>
+	/// Seconds each reward stays on the row before the next one takes its place. Zero or less keeps
+	/// the row on its first reward.
+	/// </summary>
+	public float rewardCycleSeconds = 2f;
+
+	//! Chest 보상 아이콘 이름
+	// A chest reward after the first one is left out of the cycle while its name here is unset.
+	public string normalCharChestSpriteName;
+	public string rareCharChestSpriteName;
+	public string epicCharChestSpriteName;
+	public string legendCharChestSpriteName;
+
 	//! Get 버튼 라벨
 	public UILabel getLabel;
 
@@ -44,6 +60,15 @@
 
 	//! Is Get Able
 	private bool _isGetAble = false;
+
+
+	//! Reward Cycle
+	private bool _isRewardCycling = false;
+	private float _rewardCycleTimer = 0;
+	// Index in RewardList of the reward now on the row.
+	private int _rewardIndex = 0;
+	// Icon that belongs to the first reward, kept while a later reward is on the row.
+	private string _firstRewardSpriteName;
 
 
 	//! Sort Order
@@ -88,6 +113,8 @@
 		goal = (int)info.MissionClearValue;
 
 		_dailyMissionInfo = info;
+		// Only the claimed branch below turns this off again.
+		_isRewardCycling = true;
 			
 		// A mission type not listed here leaves current at 0, so the row shows as in progress with
 		// nothing done.
@@ -166,6 +193,8 @@
 			getButton.normalSprite = "btn_04_d";
 			CommonData.ChangeLabel (getBtnBgLabel, LabelSize.XLarge, LabelType.Normal, true);
 			_isGetAble = false;
+			// Nothing is left to preview, so a claimed row stays on its first reward.
+			_isRewardCycling = false;
 			// int.MaxValue sends claimed rows to the end of the grid.
 			_sortOrder = int.MaxValue;
 		}
@@ -191,20 +220,100 @@
 		descLabel.text = _sb.AppendFormat (Language.Get (info.MissionId.ToString (), "DailyMissionDesc"), goal).ToString ();
 		_sb.Length = 0;
 
-		// Only the first reward is shown, so the list is expected to hold at least one entry.
-		// Types other than Gold and Cash leave the icon's previous sprite name unchanged.
-		switch (info.RewardList [0].RewardType) {
-		
+		// Every draw starts from the first reward, so the list is expected to hold at least one
+		// entry.
+		_rewardCycleTimer = 0;
+		ShowReward (0);
+	}
+
+	//! 일정 시간마다 다음 보상을 표시합니다.
+	private void Update()
+	{
+		if (!_isRewardCycling || rewardCycleSeconds <= 0) {
+			return;
+		}
+
+		// Unscaled time keeps the cycle running while the game is paused through timeScale.
+		_rewardCycleTimer += Time.unscaledDeltaTime;
+		if (_rewardCycleTimer < rewardCycleSeconds) {
+			return;
+		}
+		_rewardCycleTimer = 0;
+
+		int next = GetNextRewardIndex ();
+		if (next != _rewardIndex) {
+			ShowReward (next);
+		}
+	}
+
+	//! 다음에 표시할 보상의 인덱스를 반환합니다.
+	private int GetNextRewardIndex()
+	{
+		// Rewards without an icon are passed over, because their amount would otherwise appear
+		// beside the icon of another reward.
+		for (int i = _rewardIndex + 1; i < _dailyMissionInfo.RewardList.Count; i++) {
+			if (GetRewardSpriteName (_dailyMissionInfo.RewardList [i].RewardType) != null) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	//! 해당 인덱스의 보상 아이콘과 수량을 표시합니다.
+	private void ShowReward(int index)
+	{
+		// The first reward is shown even without an icon of its own. It then keeps the sprite name
+		// it had, so that name is remembered here and put back when the cycle returns to it.
+		if (_rewardIndex == 0) {
+			_firstRewardSpriteName = rewardSprite.spriteName;
+		} else if (index == 0) {
+			rewardSprite.spriteName = _firstRewardSpriteName;
+		}
+
+		_rewardIndex = index;
+
+		string spriteName = GetRewardSpriteName (_dailyMissionInfo.RewardList [index].RewardType);
+		if (spriteName != null) {
+			rewardSprite.spriteName = spriteName;
+		}
+
+		rewardLabel.text = _dailyMissionInfo.RewardList [index].RewardValue.ToString ();
+	}
+
+	//! 보상 타입에 맞는 아이콘 이름을 반환합니다. 없으면 null을 반환합니다.
+	private string GetRewardSpriteName(RewardType rewardType)
+	{
+		string spriteName = null;
+
+		switch (rewardType) {
+
 		case RewardType.Gold:
-			rewardSprite.spriteName = "ico_gold_n";
+			spriteName = "ico_gold_n";
 			break;
 
 		case RewardType.Cash:
-			rewardSprite.spriteName = "ico_gem_n";
-			break;
-		}
-
-		rewardLabel.text = info.RewardList[0].RewardValue.ToString();
+			spriteName = "ico_gem_n";
+			break;
+
+		case RewardType.NormalCharChest:
+			spriteName = normalCharChestSpriteName;
+			break;
+
+		case RewardType.RareCharChest:
+			spriteName = rareCharChestSpriteName;
+			break;
+
+		case RewardType.EpicCharChest:
+			spriteName = epicCharChestSpriteName;
+			break;
+
+		case RewardType.LegendCharChest:
+			spriteName = legendCharChestSpriteName;
+			break;
+		}
+
+		return string.IsNullOrEmpty (spriteName) ? null : spriteName;
 	}
 
 	//! Get Daily Mission Reward 버튼 클릭
@@ -216,7 +325,8 @@
 			return;
 		}
 
-		// Every reward in the list is credited, unlike the row, which shows only the first. A type
+		// Every reward in the list is credited, including any that the row leaves out of its cycle
+		// for want of an icon. A type
 		// without a case here adds nothing, but it still gets a notice unless it is None.
 		for(int i=0; i<_dailyMissionInfo.RewardList.Count; i++) {
 			switch (_dailyMissionInfo.RewardList [i].RewardType) {
